The calibration overview treats any stored calibration that is not null as valid and shows its numbers. If the stored readings or offset hold a non-finite value (NaN or infinity), for example from damaged saved data, the screen claims a calibration exists and shows meaningless numbers, and the user gets no hint that anything is wrong. Such a calibration should count as unusable. The page should be able to show a plain explanation of which stored values are bad and that calibrating again fixes it. A missing calibration should still not be reported as an error.

Today the display logic rests on a single test in HandleNewSettings: `HasCalibration = calibrationSettings != null`. When that is true, the three floats are copied straight into UncalibratedMeasurement, CalibratedMeasurement and MicrophoneOffset. Nothing checks the numbers themselves. A float can be NaN or positive or negative infinity, and a saved calibration that was written badly or read back wrong can carry such a value. The view model then says HasCalibration is true and hands the view a NaN to format. That is a real gap in this class's job, which is to present stored calibration data, and it is not covered anywhere in these lines.

The cause is that "a calibration exists" and "a calibration is usable" are merged into one flag. I want to keep that flag, because the page probably binds its visibility to HasCalibration. But it should only be true when all three values are finite. Alongside it I want a readable message that says why a present calibration is rejected.

I considered throwing from HandleNewSettings when the values are bad. That would be wrong here. The method runs from OnActivate and from a PropertyChanged handler on the settings object. An exception there would either break page activation or escape into whatever code replaced the settings. Corrupt saved data is a state the user should see and recover from by calibrating again. It is not a programming error. So the error becomes state: a new bindable nullable string property with a private setter, set through SetProperty like the other properties, so the page can bind to it.

I also thought about clamping or zeroing bad values. That would show plausible but invented numbers, which is worse than showing nothing, so I reject it.

The null case stays as it is: HasCalibration false, no error message, and the three measurement properties keep whatever they last held, as the existing doc comment promises. Having no calibration yet is the normal first-run state, not a fault, so the message must be null there. For a rejected calibration I follow the same rule and do not copy the bad values. The measurement properties keep their last valid values, and because HasCalibration is false the page should not be showing them anyway. I update the doc comment and the file header to describe this, since both would otherwise be incomplete.

The check lives in a small static helper that returns null for a usable calibration or the full message otherwise. A second helper appends a "name is value" fragment only when float.IsFinite is false. I build the list by chaining nullable strings instead of using a collection. That keeps the code free of extra imports and makes the "nothing wrong" case simply null. The message names every bad value, not just the first one, so one look tells the whole story. It ends by telling the user to calibrate again, which is the only remedy this screen offers through StartCalibrationCommand.

I set CalibrationError before HasCalibration. A listener that reacts to HasCalibration turning false then already finds the explanation in place. Both properties go through SetProperty, so repeating the same state raises no extra change notifications.

Example one: the stored settings hold UncalibratedMeasurement NaN, CalibratedMeasurement 60 and MicrophoneOffset 2. Today HasCalibration becomes true and UncalibratedMeasurement becomes NaN, so the page shows a calibration with a NaN reading. With the new logic, HasCalibration becomes false and the three measurement properties keep their previous values. The message reads "The stored calibration cannot be shown because it contains invalid values: uncalibrated measurement is NaN. Please calibrate again.", assuming the current culture formats NaN as "NaN", as most do. If the offset were also infinite, a second fragment would follow after a comma.

Example two: a normal calibration of 70, 72 and 2. Both today and afterwards, HasCalibration is true and the three properties take those values. The only addition is that the error property is null. Replacing a bad calibration with a good one through the settings' PropertyChanged clears the message again, because the same path runs.

Callers need no changes. The service registration and the page's generic base type only rely on the class and its existing members, which keep their names and signatures. StartCalibrationCommand and its event are untouched, as are subscribing in OnActivate and unsubscribing in OnDeactivate. The page will probably want to bind the new message, but that belongs in the presentation project, not here.

A test should pin down several cases. Null settings give HasCalibration false and a null message. A finite calibration gives HasCalibration true, the copied values and a null message. A calibration with NaN in one field gives HasCalibration false, unchanged measurement properties and a message naming exactly that field. Two bad fields give both names. Switching from a bad calibration to a good one through a PropertyChanged for CalibrationSettings clears the message and copies the new values.

@@ -4,6 +4,8 @@
  * PropertyChanged, so later replacements of CalibrationSettings refresh the view; OnDeactivate
  * unsubscribes. Changes to any other settings property are ignored. StartCalibrationCommand does
  * no work itself and only raises StartCalibrationCommandCompleted for a listener to act on.
+ * A stored calibration that holds a non-finite reading or offset is treated as unusable:
+ * HasCalibration turns false and CalibrationError explains which values are wrong.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -42,6 +44,17 @@
     {
         get => _microphoneOffset;
         private set => SetProperty(ref _microphoneOffset, value);
+    }
+
+    private string? _calibrationError;
+    /// <summary>
+    /// Explains why the stored calibration cannot be shown. Null when the calibration is valid
+    /// or when there is no calibration at all.
+    /// </summary>
+    public string? CalibrationError
+    {
+        get => _calibrationError;
+        private set => SetProperty(ref _calibrationError, value);
     }
 
     public event EventHandler StartCalibrationCommandCompleted;
@@ -83,17 +96,54 @@
     }
 
     /// <summary>
-    /// When settings are null only HasCalibration turns false; the three measurement properties
-    /// keep whatever values they last held.
+    /// When settings are null, HasCalibration turns false and CalibrationError is cleared. When
+    /// settings hold a non-finite value, HasCalibration turns false and CalibrationError names the
+    /// invalid values. In both cases the three measurement properties keep whatever values they
+    /// last held.
     /// </summary>
     private void HandleNewSettings(CalibrationSettings? calibrationSettings)
     {
-        HasCalibration = calibrationSettings != null;
+        if (calibrationSettings == null)
+        {
+            CalibrationError = null;
+            HasCalibration = false;
+            return;
+        }
+
+        // Set the error first so listeners reacting to HasCalibration already see the reason.
+        CalibrationError = ValidateCalibration(calibrationSettings);
+        HasCalibration = CalibrationError == null;
         if (HasCalibration)
         {
-            UncalibratedMeasurement = calibrationSettings!.UncalibratedMeasurement;
+            UncalibratedMeasurement = calibrationSettings.UncalibratedMeasurement;
             CalibratedMeasurement = calibrationSettings.CalibratedMeasurement;
             MicrophoneOffset = calibrationSettings.MicrophoneOffset;
         }
     }
+
+    /// <summary>
+    /// Returns null when every stored value is finite, otherwise a message naming each invalid value.
+    /// </summary>
+    private static string? ValidateCalibration(CalibrationSettings calibrationSettings)
+    {
+        string? invalidValues = null;
+        invalidValues = AppendIfNotFinite(invalidValues, "uncalibrated measurement", calibrationSettings.UncalibratedMeasurement);
+        invalidValues = AppendIfNotFinite(invalidValues, "calibrated measurement", calibrationSettings.CalibratedMeasurement);
+        invalidValues = AppendIfNotFinite(invalidValues, "microphone offset", calibrationSettings.MicrophoneOffset);
+
+        return invalidValues == null
+            ? null
+            : $"The stored calibration cannot be shown because it contains invalid values: {invalidValues}. Please calibrate again.";
+    }
+
+    private static string? AppendIfNotFinite(string? description, string name, float value)
+    {
+        if (float.IsFinite(value))
+        {
+            return description;
+        }
+
+        var entry = $"{name} is {value}";
+        return description == null ? entry : $"{description}, {entry}";
+    }
 }
